There is no way to move an existing page or nested page tree to another place in a document. Items that already have a parent are rejected, and inserting an existing item produces a copy, so the only route is to remove and insert again, which drops form fields from the document's table. Callers need to reorder items within one node and move them to another node of the same document, keeping the same object, its registered fields and correct leaf counts. Bad positions, another document, or moving a tree into itself must be refused before anything changes.

The collection can add, replace and remove children, but it cannot move one. The header comment says that inserts and replacements reject items that already have a parent, so a caller cannot simply place an attached page at another index. The public insert of an existing item is no help either: it puts an empty cell into the array, fills that cell from the argument and returns the cell. The caller ends up with a second page, and the first one stays where it was.

That leaves removing the item and inserting it again. RemoveItemCore reads the leaf count, calls DetachItem, takes the entry out of the array and passes a negative delta to owner.afdx. DetachItem is the expensive part. It goes through the page's annotations, takes form fields out of the table with cvci, and only then runs asth and clears the parent.

AttachItem later puts the fields back with cvch under whatever GetFullName returns at that moment. Whether that is the same name after cvci has run depends on the table and the field, and I do not want a simple reorder to rest on it. A field that stays in the same document has no reason to leave that document's table at all.

There are really two different operations. Reordering inside one node changes nothing except the array: the parent is the same, the leaf count is the same, the document is the same. Moving to another node of the same document changes the parent and the counts of two nodes, but still not the document. I want each one to touch only what actually changes.

For the first I add MoveItem taking the present index and the new index. It calls the base RemoveItemCore and the base InsertItemCore directly, bypassing the overrides in this class. That skips the parent rejection, the attach and detach work, and afdx. The item keeps its parent link throughout, so no field work and no count delta is needed.

I define the new index as the position the item has once the move is done. Take children A, B, C, D and a call with 0 and 2. Removing A leaves B, C, D, and inserting at 2 gives B, C, A, D, with A at index 2 as asked. Both indexes therefore run from 0 to Count - 1, and equal indexes return at once. Reading it as "insert before the old index 2" would need an adjustment whenever an item moves forward, which callers tend to get wrong.

For the second I add an overload that takes a target collection and a position in it. Since the target has a different array, taking the item out of this one does not shift the target's positions, so the valid range there is 0 to target.Count, with Count meaning append. If the target turns out to be this same collection, the call goes to the first form, and there the range ends at Count - 1 because the item itself occupies one of the slots.

The cross-node move needs the parent link handled without the field table. At present those two jobs are mixed in AttachItem and DetachItem. I pull the link part out: LinkItem sets the parent and calls astg for a page, and UnlinkItem runs asth and then clears the parent. AttachItem and DetachItem call these at the same points as before, so ordinary inserts and removals make the same calls in the same order.

ReleaseItem and ReceiveItem then do the two halves of a move. ReleaseItem follows RemoveItemCore: count first, unlink, remove from the array, apply the negative delta. ReceiveItem inserts into the array, links to the new owner and applies the positive delta. Suppose a node holds page P and a tree T with 3 leaves, and P moves into T at position 3. The first owner gets afdx(-1) and T's node gets afdx(+1), so T counts 4 leaves. A whole tree of 3 leaves moved elsewhere passes -3 and +3 in the same way.

I expect afdx to carry a delta up to the ancestors, since a plain insert into a nested node only ever tells its own owner. If so, an ancestor shared by both nodes sees the two deltas cancel. That is probably how it works, but it should be confirmed with a nested case, because this move is the first operation that relies on two nodes changing together.

The refusals matter because a half-finished move is worse than none. All checks run before ReleaseItem. The indexes are tested first, then the documents: both owners must share the same non-null cyne, since the reason for leaving the field table alone only holds inside one document. For another document the existing copying insert remains the right tool, and the message says so.

The last check is the cycle. Nothing in the array would stop a tree from being placed inside itself, which would cut it off from the document and leave a loop of parents. I walk from the target's owner up through cynf and refuse if I meet the moved item. For T moved into T's own children, the first step already matches. For a node two levels below T, the walk reaches T on the way up. A page can never match, because it is never an ancestor.

I considered putting this into the existing insert, so that an attached item of the same document would be moved instead of copied. Callers rightly rely on getting a new item back and on the source staying in place, so that would change results under them. Separate methods leave that path alone.

Tests should pin the order after a forward and a backward move, and that the object at the new index is the same one. They should check that a page with a form field keeps its table entry across both kinds of move, and that the leaf counts of source, target and common ancestor are right. Each refusal needs a case showing that order, parent and counts are untouched afterwards. I would also check that the base insert accepts an item whose parent is still set; it probably does, since the rejection is made in this class.

@@ -4,7 +4,8 @@
  * Inserts, replacements and removals reject items that already have a parent (cynf), then attach
  * or detach the item and pass the change in GetLeafCount to owner.afdx. AttachItem and DetachItem
  * add or remove a page's FormFieldBase annotations in the table reached through
- * cyne.ctsc().buty().
+ * cyne.ctsc().buty(). MoveItem relocates an attached item inside this node or to another node of
+ * the same document; it leaves that table alone, because the fields stay in the document.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -152,6 +153,76 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// Moves an item to another position in this collection. Only the array changes: the parent, the
+	/// leaf count and the registered form fields stay as they are.
+	/// </summary>
+	/// <param name="index">Present position of the item.</param>
+	/// <param name="newIndex">Position of the item once the move is done.</param>
+	public void MoveItem(int index, int newIndex)
+	{
+		this.CheckItemIndex(index, nameof(index));
+		this.CheckItemIndex(newIndex, nameof(newIndex));
+
+		if (index == newIndex)
+		{
+			return;
+		}
+
+		// The base methods are called directly, so the item is neither detached nor attached.
+		var item = this[index];
+		base.RemoveItemCore(index);
+		base.InsertItemCore(newIndex, item);
+	}
+
+	/// <summary>
+	/// Moves an item to a position in another node of the same document.
+	/// </summary>
+	public void MoveItem(int index, PageCollection target, int targetIndex)
+	{
+		ArgumentValidator.NotNull(target, nameof(target));
+
+		if (target == this)
+		{
+			this.MoveItem(index, targetIndex);
+			return;
+		}
+
+		// Everything is checked before the first change, so a refused move leaves both nodes alone.
+		this.CheckItemIndex(index, nameof(index));
+
+		if (targetIndex < 0 || targetIndex > target.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(targetIndex), targetIndex, StringFormatter.amem((object)(0), (object)(target.Count)));
+		}
+
+		if (owner.cyne == null || owner.cyne != target.owner.cyne)
+		{
+			throw new InvalidOperationException("An item can only be moved within its own document. Use InsertItem to copy it to another one.");
+		}
+
+		// A tree must not end up below itself, so no ancestor of the target may be the moved item.
+		var item = this[index];
+
+		for (PageBase node = target.owner; node != null; node = node.cynf)
+		{
+			if (node == item)
+			{
+				throw new InvalidOperationException("A page tree cannot be moved into itself or into one of its descendants.");
+			}
+		}
+
+		target.ReceiveItem(targetIndex, this.ReleaseItem(index));
+	}
+
+	private void CheckItemIndex(int index, string name)
+	{
+		if (index < 0 || index >= this.Count)
+		{
+			throw new ArgumentOutOfRangeException(name, index, StringFormatter.amem((object)(0), (object)(this.Count - 1)));
+		}
+	}
+
 	private protected override PageBase WrapObject(Operand blockItem)
 	{
 		return PageBase.assd((PdfDictionary)blockItem);
@@ -182,6 +253,14 @@
 
 		// The owner's leaf count rises by the leaves the item brings; for example, a nested tree
 		// holding 3 pages adds 3.
+		owner.afdx(item.GetLeafCount());
+	}
+
+	// Second half of a move between nodes: like an insert, but without registering form fields.
+	private void ReceiveItem(int index, PageBase item)
+	{
+		base.InsertItemCore(index, item);
+		this.LinkItem(item);
 		owner.afdx(item.GetLeafCount());
 	}
 
@@ -219,6 +298,18 @@
 		owner.afdx(charCount);
 	}
 
+	// First half of a move between nodes: like a removal, but the form fields stay registered.
+	private PageBase ReleaseItem(int index)
+	{
+		var item = this[index];
+		var charCount = -item.GetLeafCount();
+		this.UnlinkItem(item);
+
+		base.RemoveItemCore(index);
+		owner.afdx(charCount);
+		return item;
+	}
+
 	private protected override bool ContainsCore(PageBase item)
 	{
 		// Membership is decided by the parent link (cynf == owner) rather than by scanning the
@@ -236,16 +327,26 @@
 		return base.IndexOfCore(item);
 	}
 
+	private void LinkItem(PageBase item)
+	{
+		// The parent is set first; astg is called for pages only.
+		item.astf(owner);
+
+		if (item is PdfPage)
+		{
+			item.astg();
+		}
+	}
+
 	private void AttachItem(PageBase item)
 	{
-		// The parent is set first. For a page, astg is called and each FormFieldBase annotation is
+		// The item is linked to the owner first. For a page, each FormFieldBase annotation is then
 		// registered under GetFullName.
-		item.astf(owner);
+		this.LinkItem(item);
 		var wrapper = item as PdfPage;
 
 		if (wrapper != null)
 		{
-			item.astg();
 			var vertMerges = wrapper.cyne.ctsc().buty();
 
 			using (var paraRippleEnum = wrapper.GetAnnotations().bltl())
@@ -282,7 +383,13 @@
 			}
 		}
 
-		// asth runs and the parent is cleared last, after the page's fields are removed.
+		// The item is unlinked last, after the page's fields are removed.
+		this.UnlinkItem(item);
+	}
+
+	private void UnlinkItem(PageBase item)
+	{
+		// asth runs while the parent is still set.
 		item.asth();
 		item.astf(null);
 	}
